In bat mode, pausing only happens when the player presses the cancel key. If the app goes to the background or loses focus mid at-bat, for example because of a call, a notification or the home button, nothing freezes. The player can come back to a pitch that already ran on without them. The pause bookkeeping is also fragile. It depends on reading `Time.timeScale`, nothing stops a second pause popup from stacking, and leaving for the title can leave time frozen. Leaving the app mid at-bat should open the normal pause popup, and pause and resume should behave the same whichever way they are reached.

Today the pause logic lives inside `onCancel` and the popup delegate in `makePausePop`. `onCancel` checks `mSluger.mState` first. A value of 0 goes to `gotoMain`, and so does any value other than 1. With `mState == 1`, it reads `Time.timeScale` to decide the direction. A timeScale of 0 counts as paused: it restores `mSluger.state` from `oldState`, sets timeScale back to 1 and destroys `mPause.gameObject`. Anything else counts as running: it saves `mSluger.state` into `oldState`, sets the state to -1, sets timeScale to 0 and calls `makePausePop`. The popup has a similar resume path in its final `else`: it restores the state, sets timeScale to 1 and calls `closePop`.

The gap is that this only runs when `onCancel` is called. Going by how the scene controller reaches this component, that is a cancel input forwarded to `onCancel` and nothing else. Nothing in the class reacts to the application being paused or losing focus. On a phone, a call or notification drawer takes focus away mid-swing. The ball and pitcher keep their timing and the bat state keeps advancing, so the player returns to an at-bat that has moved on without them. For a mode whose whole result is a distance score, that is a real loss.

The second weakness is that "are we paused" is inferred from `Time.timeScale == 0`. That is global state, and other code can touch it. It also says nothing about whether a popup exists. As soon as a second trigger for pausing exists, nothing prevents two popups being stacked, or `oldState` being overwritten with -1 by a second save. That second save would lose the real bat state for good. There is also a hole in the current branching. If the game were paused and `mState` read anything but 1, `onCancel` would go straight to `gotoMain` with timeScale still 0. `gotoMain` itself never touches timeScale, so the title would then start frozen.

My plan is to track pause explicitly with a private `isPaused` field next to `oldState` and `mPause`. Then I funnel every pause through one `pauseBat` method and every resume through one `resumeBat` method. `pauseBat` returns early if already paused, if `mSluger` has not been set up yet, if the bat mode component is disabled, or if `mSluger.mState != 1`. The last condition keeps the current rule that only the in-play state can be paused. Otherwise it does exactly what the old running branch did: it saves `oldState`, sets the state to -1, sets timeScale to 0 and calls `makePausePop`. `resumeBat` returns early if not paused. Otherwise it clears the flag, restores `mSluger.state`, sets timeScale to 1 and drops the `mPause` reference.

Closing the popup stays with the caller rather than moving into `resumeBat`. The two existing close paths differ: the cancel path destroys the canvas object outright, and the popup path calls `closePop`, which probably animates before it removes itself. If I forced both through one close call, one of those behaviours would change. So `onCancel` destroys `mPause.gameObject` when it is still non-null and then calls `resumeBat`. The popup's resume branch calls `resumeBat` first and then `closePop`. That keeps the original order there, where timeScale was back to 1 before `closePop` ran, so any timed close still has time moving.

`onCancel` then reduces to three cases. When paused, it always resumes. When `mState` is 1, it pauses. Anything else goes to `gotoMain`, which covers both the old 0 case and the old fallthrough. This is the one caller-visible difference in `onCancel`: a cancel while paused now always resumes instead of depending on `mState`. That only matters in the odd case described above, and there the old behaviour left time frozen.

For the background case I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Both call `pauseBat` when the app is paused or loses focus. Handling only one of them misses cases. The pause message is what fires when the app is actually suspended, while focus loss covers overlays such as a notification shade or a call screen that leave the app running. Both can fire for the same event. The `isPaused` guard makes the second call a no-op, so there is exactly one popup and `oldState` keeps the real state and not -1. I do not resume automatically when focus returns. The player should come back to the pause popup and choose to continue, which is the point of the feature. I have not checked whether `Cmain` already declares either message. If it does, the new method hides it, and I should check that nothing there is lost. I would not make these overrides, because Unity finds these messages by name.

An alternative the code suggests is to keep the timeScale test and call `onCancel` from the application callbacks. That is wrong. `onCancel` toggles, so a focus loss while already paused would resume the game. If `mState` were not 1, it would also jump to the title just because the player switched apps. A one-way pause entry point is the right shape.

The popup's leave button (`id == 1`) keeps setting timeScale to 1 before `closePop` and `gotoMain`, and now also clears `mPause`. `gotoMain` gains a small block before its cleanup. If still paused, it destroys any leftover pause canvas and clears the flag and reference. It then always sets `Time.timeScale = 1`. This closes the frozen-title hole for any path into `gotoMain`, including the bat mode's own main-UI button if that routes here, which is probably the case. I deliberately do not restore `mSluger.state` there, because the old leave path did not either, and `mSluger.clear()` follows anyway. The comment above `gotoMain` is updated to mention the unfreeze.

Edge cases. Before `Start` has run `slugerMode`, `mSluger` is null and the focus callback can still arrive, so the null check in `pauseBat` is required. Once the result popup from `makePannel` is showing, the bat mode is presumably no longer in `mState` 1, so switching apps there does nothing, which is right. Pressing the sound toggle in the pause popup (`id == 2`) is untouched and keeps the game paused. `makePausePop` stays `public virtual` with the same signature, so anything that overrides or calls it still compiles.

An example under the present lines. With `mSluger.mState == 1` and `mSluger.state` at some in-play value, say 2, the player pulls down the notification shade. No handler exists, so timeScale stays 1, the state stays 2 and play continues. Under the new lines, `OnApplicationFocus(false)` runs `pauseBat`: `isPaused` becomes true, `oldState` becomes 2, `state` becomes -1, timeScale becomes 0 and one popup appears. If `OnApplicationPause(true)` follows, it returns early. Pressing cancel then destroys the canvas and `resumeBat` sets `state` back to 2 and timeScale to 1.

A second example is leaving from the pause popup. Today `id == 1` sets timeScale to 1, closes the popup and calls `gotoMain`, which works. With the new lines the same path also clears `mPause`, and `gotoMain` sees `isPaused` still true. It finds the reference already null, so nothing is destroyed twice, then clears the flag and leaves timeScale at 1. If a later scene load reuses this component, it starts unpaused.

A test should pin down several things. A focus loss during `mState` 1 produces exactly one popup, even when both callbacks fire. After resume, `mSluger.state` equals what it was before the pause, never -1. A focus loss outside `mState` 1, or before setup, changes nothing. Cancel while paused resumes, never navigates, and leaves timeScale at 1. Any route through `gotoMain` leaves timeScale at 1 and `isPaused` false.

@@ -14,6 +14,9 @@
 	public Canvas trResCanvas;
 	int oldState;
 	Canvas mPause;
+	// True while the bat mode is frozen behind the pause popup. It is the single source of truth
+	// for pausing, so a second pause request never stacks a popup or overwrites oldState.
+	bool isPaused;
 
 	public Cmode_6(){
 	}	
@@ -295,25 +298,40 @@
 		gConfig.goldBall += SCORE_WIN;
 	}
 	public override void onCancel(){
-		// mState 1 toggles pause; mState 0 or any other value goes straight to the main screen.
-		if(mSluger.mState == 0){
-			gotoMain();
+		// While paused, cancel always resumes. Otherwise mState 1 pauses; mState 0 or any other
+		// value goes straight to the main screen.
+		if(isPaused){
+			if(mPause != null) Destroy(mPause.gameObject);
+			resumeBat();
 		}else if(mSluger.mState == 1){
-			if(Time.timeScale == 0){
-				mSluger.state = oldState;
-				Time.timeScale = 1;
-				Destroy(mPause.gameObject);
-			}else{
-				// The bat state is saved and set to -1 while paused. On resume, either here or
-				// through the popup, it is restored from oldState.
-				oldState = mSluger.state;
-				mSluger.state = -1;
-				Time.timeScale = 0;
-				makePausePop();
-			}
+			pauseBat();
 		}else{
 			gotoMain();
 		}
+	}
+	
+	// Saves the bat state, sets it to -1, freezes time and shows the pause popup. Does nothing
+	// when already paused, before the bat mode is set up, or when it is not in play (mState 1).
+	void pauseBat(){
+		if(isPaused) return;
+		if(mSluger == null || !mSluger.enabled) return;
+		if(mSluger.mState != 1) return;
+		
+		isPaused = true;
+		oldState = mSluger.state;
+		mSluger.state = -1;
+		Time.timeScale = 0;
+		makePausePop();
+	}
+	
+	// Restores the bat state from oldState and unfreezes time. The caller closes the popup.
+	void resumeBat(){
+		if(!isPaused) return;
+		
+		isPaused = false;
+		mSluger.state = oldState;
+		Time.timeScale = 1;
+		mPause = null;
 	}
 	public virtual void makePausePop(){
 		mPause = Instantiate(mContainer.pauseCanvas) as Canvas;
@@ -329,6 +347,7 @@
 			if(id == 1){
 				Time.timeScale = 1f;
 				mPop.closePop();
+				mPause = null;
 				gotoMain();
 			}else if(id == 2){
 				if(gConfig.soundEffect == 1){
@@ -340,16 +359,23 @@
 				}
 				mPop.changBtnImg(gConfig.soundEffect);
 			}else{
-				mSluger.state = oldState;
-				Time.timeScale = 1;
+				resumeBat();
 				mPop.closePop();
 			}
 		};
 	}
 	
 	public override void gotoMain(){
-		// Destroys the hitter and target, clears the score canvas, fire, ball, UI and bat mode,
-		// restarts the background sound, then returns to the title.
+		// Drops any pause and unfreezes time, destroys the hitter and target, clears the score
+		// canvas, fire, ball, UI and bat mode, restarts the background sound, then returns to
+		// the title.
+		if(isPaused){
+			if(mPause != null) Destroy(mPause.gameObject);
+			mPause = null;
+			isPaused = false;
+		}
+		Time.timeScale = 1;
+		
 		if(hitter != null) Destroy(hitter.gameObject); 
 		if(greenBox != null) Destroy(greenBox.gameObject);
 		removeScoreCanvas();
@@ -364,5 +390,22 @@
 		sceneController.clearCanvas();
 		sceneController.gotoTitle();
 	}
+	
+	// Sending the app to the background mid at-bat opens the same pause popup as the cancel
+	// key, so the pitch does not run on while the player is away. Play resumes only from the
+	// popup or the cancel key.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			pauseBat();
+		}
+	}
+	
+	// Overlays such as calls or the notification shade take focus without suspending the app;
+	// they pause the bat mode in the same way.
+	void OnApplicationFocus(bool focus){
+		if(!focus){
+			pauseBat();
+		}
+	}
 
 }
